The hero fragment popup does not slide reliably. A move request starts its animation at a fixed anchor, not where the panel is, so the panel jumps when it is on the other side or still sliding. A popup opened with a sideways offset is still treated as centred, so a request to bring it back to the centre is ignored. A request that moves nothing can also fail with a null reference. Slides should start from the panel's present place, an offset opening should count as the side it is on, and requests with nothing to do should be harmless.

The move event carries a Dir number, and the present code ties each number to a fixed pair of anchors. Dir 1 runs from the left anchor to the centre, 3 from the right anchor to the centre, 2 from the centre to the right, and 4 from the centre to the left. The only thing checked beforehand is whether the remembered state already equals the target. Nothing checks that the panel is really at the anchor the tween starts from.

That assumption breaks as soon as the number and the place disagree. Say the anchors lie at local x -400, 0 and 400; these are example values, as the real ones belong to the prefab. With the panel on the right at 400, Dir 1 passes the check, because the state is RIGHT and not CENTRE. The tween then begins at the left anchor, so the panel appears at -400 and slides to 0. Likewise Dir 2 sent while the panel is on the left begins at 0, so the first half of the journey is skipped.

The same happens when one move interrupts another. The state is set to the target the moment a tween begins, not when it ends. If Dir 4 is followed by Dir 1 while the panel has only reached -150, the state already says LEFT, so the second request is accepted and the panel snaps out to -400 before it comes back. Someone toggling a neighbouring panel quickly would probably see this as a flicker.

The second cause is in opening. Open puts the panel at the requested x from CurrentInfo.mPlanePosX, yet a few lines earlier it sets the state to CENTRE whatever that x is. Opened at -400, the panel is visibly on the left while the code believes it is centred. Dir 1 and Dir 3, the two ways of asking for the centre, are then both skipped, and the panel stays on the left. Dir 4, which should have nothing to do, snaps the panel to the centre and slides it back to where it was.

The third weakness sits just after the switch. The finish callback is attached to viewPlane.GetComponent<UITweener>() on every move event, including those that started no tween. The component normally comes into being through the first Begin. So a first request of Dir 1 on a centred panel, or any number outside 1 to 4, gets null from GetComponent and throws, unless the prefab happens to carry a tweener on that panel already. A request that is meant to be ignored should not depend on that.

I want one rule in place of four pairs: a request names a target, and the slide runs from the panel's present place to it. Dir 1 and 3 then mean the same thing, Dir 2 means right and 4 means left. The numbers keep their meaning for whoever posts the event, so no sender has to change. For well-ordered requests the result matches today's, because a panel resting at the left anchor and sent to the centre starts from that same anchor.

TweenTransform wants a Transform for its start, and the panel cannot serve as its own start since it moves during the tween. I considered TweenPosition, which takes plain coordinates. But it works in local positions, while the anchors sit under a different parent from the panel, and it would drop the rotation and scale that TweenTransform also blends. Leaving the start null is another possibility, but the library then falls back on a pose it may have remembered from an earlier run, which is exactly the fault I am trying to remove.

So I use a small empty object as a start marker. Before each slide it takes the panel's world position, world rotation and local scale, and it shares the panel's parent so that the scale means the same thing. The tween call itself stays the one used today, with the same 0.3 seconds. The marker is made on the first slide and reused for later ones, so a showing that never moves creates nothing extra.

The marker needs an owner, and NonPersistenLogicMember already owns the objects of one showing. It must not go into the list there, though, because Refresh clears that list, and a refresh can arrive while the panel is sliding. Losing the start in mid-tween would hand the library the null case I want to avoid. I therefore keep it in its own field, which Clear leaves alone and Destory removes. The class comment has to say so, since it now claims that tracked objects never outlive a refresh.

For opening, I place the panel first and then ask which anchor is nearest, so the state is derived from the real position. The comparison uses world x, because the anchors and the panel have different parents and their local values are not directly comparable. With x -400, the gaps are 400 to the centre, 0 to the left and 800 to the right, so the state is LEFT, and Dir 1 now slides the panel to 0. With x 0 the centre gap is 0 and the state is CENTRE as before.

Nearest is a deliberate choice over an exact match. An exact test on floats would be brittle, and it would need a fourth state for a panel that sits at no anchor. The cost is that a panel opened at -100 still counts as centred and ignores a request for the centre, just as it does now. On a tie the centre wins, since the side anchors must be strictly closer to replace it. That also covers a root whose scale happens to be zero at that moment, where all the gaps collapse to the same value.

The finish callback moves along with the slide. It still flags the grid under the instance route to reposition, but it is attached only once a tween has begun, so GetComponent has something to return. An ignored request now leaves before it touches any component. If an ignored request arrives during a slide towards the same target, the running tween keeps the callback it already has, so the grid is still repositioned at the end.

Some comments become false and need to follow. The note on PosState says that Open resets it to CENTRE, and the one on the anchor paths says they serve only as start and end points of the tweens. After this they are end points, and they also tell Open which side the panel is on. The prefab needs no new child, but all three anchors are now looked up at every opening, so I should check that every variant of the prefab has them.

Tests should pin the starting place above all. From the right, Dir 1 must begin at the right and end at the centre. From the left, Dir 2 must begin at the left. A reversal halfway must begin at the halfway point. Opening at the left anchor's x and sending Dir 1 must bring the panel to the centre, while Dir 4 must leave it still. Dir 1 on a freshly opened centred panel and Dir 0 must both pass without an exception. A refresh during a slide must not disturb it, and closing after a slide must leave no marker behind.

@@ -57,7 +57,8 @@
 	public class GetWuJiangFragmentSystem
 	{
 		/// <summary>
-		/// Where the view panel sits after the last move tween. Open resets it to CENTRE.
+		/// The anchor the view panel rests at or is sliding to. Open sets it to the anchor nearest
+		/// to the requested x.
 		/// </summary>
 		private enum PosState
 		{
@@ -67,11 +68,15 @@
 		}
 
 		/// <summary>
-		/// Owns game objects created for one showing. Refresh calls Clear first and Close calls
-		/// Destory, so tracked objects never outlive a refresh or an open.
+		/// Owns game objects created for one showing. Refresh calls Clear first, which drops the
+		/// listed items only. Close calls Destory, which drops the slide start as well.
 		/// </summary>
 		public class NonPersistenLogicMember
 		{
+			/// <summary>
+			/// Marks where the current slide began. It must survive a refresh in mid-slide.
+			/// </summary>
+			public UnityEngine.GameObject mSlideStart = null;
 
 			public List<UnityEngine.GameObject> mAllGuanKaInfoItemObj = new List<UnityEngine.GameObject>();			
 
@@ -88,6 +93,11 @@
 			public void Destory()
 			{
 				Clear();
+				if (mSlideStart != null)
+				{
+					UnityEngine.Object.DestroyImmediate(mSlideStart);
+					mSlideStart = null;
+				}
 			}
 		}
 
@@ -135,7 +145,8 @@
 		private string mFullScreenCloseButton = "QuanPingZhuDang";
 		private string mViewPlane = "XianShi_5_20";
 		/// <summary>
-		/// Anchor transforms that serve only as start and end points for the move tweens.
+		/// Anchor transforms that serve as end points for the move tweens and tell Open which side
+		/// the panel is on.
 		/// </summary>
 		private string mLocationLeft = "DingWei/Zuo";
 		private string mLocationRight = "DingWei/You";
@@ -197,12 +208,13 @@
 			mUI2DBase.Show("");
 			mState = UIModulesState.open;
 
-			//重置界面类型
-			curPositionState = PosState.CENTRE;
-
 			// Moves the panel to the requested x and keeps its current y and z. After a Clear this
 			// is x 0.
-			mUI2DBase.GameObject.transform.FindChild(mViewPlane).localPosition = new UnityEngine.Vector3(CurrentInfo.mPlanePosX, mUI2DBase.GameObject.transform.FindChild(mViewPlane).localPosition.y, mUI2DBase.GameObject.transform.FindChild(mViewPlane).localPosition.z);
+			UnityEngine.Transform viewPlane = mUI2DBase.GameObject.transform.FindChild(mViewPlane);
+			viewPlane.localPosition = new UnityEngine.Vector3(CurrentInfo.mPlanePosX, viewPlane.localPosition.y, viewPlane.localPosition.z);
+
+			//重置界面类型
+			curPositionState = GetNearestState(viewPlane);
 
 			// Applies the stored flags. The grey back uses the first GreyBackScreenControl found
 			// under the UI root, so the prefab needs at least one.
@@ -430,6 +442,64 @@
 			Close();
 		}
 
+		private UnityEngine.Transform GetAnchor(PosState state)
+		{
+			string path = state == PosState.LEFT ? mLocationLeft : (state == PosState.RIGHT ? mLocationRight : mLocationCenter);
+			return mUI2DBase.GameObject.transform.FindChild(path);
+		}
+
+		/// <summary>
+		/// Compares world x, because the anchors and the panel have different parents. The centre
+		/// wins a tie.
+		/// </summary>
+		private PosState GetNearestState(UnityEngine.Transform viewPlane)
+		{
+			PosState nearest = PosState.CENTRE;
+			float nearestGap = UnityEngine.Mathf.Abs(GetAnchor(nearest).position.x - viewPlane.position.x);
+			foreach (PosState state in new PosState[] { PosState.LEFT, PosState.RIGHT })
+			{
+				float gap = UnityEngine.Mathf.Abs(GetAnchor(state).position.x - viewPlane.position.x);
+				if (gap < nearestGap)
+				{
+					nearest = state;
+					nearestGap = gap;
+				}
+			}
+			return nearest;
+		}
+
+		/// <summary>
+		/// Slides the panel from its present place to the target anchor in 0.3 seconds. Does
+		/// nothing when the panel is already there or on its way.
+		/// </summary>
+		private void SlideTo(PosState target)
+		{
+			if (curPositionState == target)
+			{
+				return;
+			}
+
+			UnityEngine.Transform viewPlane = mUI2DBase.GameObject.transform.FindChild(mViewPlane);
+			if (mNonPersistenLogicMember.mSlideStart == null)
+			{
+				mNonPersistenLogicMember.mSlideStart = new UnityEngine.GameObject("SlideStart");
+				mNonPersistenLogicMember.mSlideStart.transform.parent = viewPlane.parent;
+			}
+			UnityEngine.Transform start = mNonPersistenLogicMember.mSlideStart.transform;
+			start.position = viewPlane.position;
+			start.rotation = viewPlane.rotation;
+			start.localScale = viewPlane.localScale;
+
+			TweenTransform.Begin(viewPlane.gameObject, 0.3f, start, GetAnchor(target));
+			curPositionState = target;
+
+			// When the slide finishes, the grid under the instance route is flagged to reposition.
+			viewPlane.GetComponent<UITweener>().SetOnFinished(delegate()
+			{
+				mUI2DBase.GameObject.transform.FindChild(mSuiPianLocationFBGrid).GetComponent<UIGrid>().repositionNow = true;
+			});
+		}
+
 		/// <summary>
 		/// Dispatches the registered events and returns true for each of them.
 		/// </summary>
@@ -460,51 +530,22 @@
 				{
 					if (UIModulesState.open == mState)
 					{
-						UnityEngine.GameObject viewPlane = mUI2DBase.GameObject.transform.FindChild(mViewPlane).gameObject;
-
-						// Dir 1 and 3 return to the centre from the left and from the right; 2
-						// moves from centre to right and 4 from centre to left. Each tween lasts
-						// 0.3 seconds and is skipped when the panel is already in the target
-						// state. Any other value starts no tween.
+						// Dir 1 and 3 ask for the centre, 2 for the right and 4 for the left. Any
+						// other value is ignored.
 						int moveDir = Convert.ToInt32(evt.GetParam("Dir"));
 						switch (moveDir)
 						{
 							case 1:
-								if (curPositionState != PosState.CENTRE)
-								{
-									TweenTransform.Begin(viewPlane, 0.3f, mUI2DBase.GameObject.transform.FindChild(mLocationLeft).gameObject.transform, mUI2DBase.GameObject.transform.FindChild(mLocationCenter).gameObject.transform);
-									curPositionState = PosState.CENTRE;
-								}
+							case 3:
+								SlideTo(PosState.CENTRE);
 								break;
 							case 2:
-								if (curPositionState !=PosState.RIGHT)
-								{
-									TweenTransform.Begin(viewPlane, 0.3f, mUI2DBase.GameObject.transform.FindChild(mLocationCenter).gameObject.transform, mUI2DBase.GameObject.transform.FindChild(mLocationRight).gameObject.transform);
-									curPositionState = PosState.RIGHT;
-								}
-								break;
-							case 3:
-								if (curPositionState != PosState.CENTRE)
-								{
-									TweenTransform.Begin(viewPlane, 0.3f, mUI2DBase.GameObject.transform.FindChild(mLocationRight).gameObject.transform, mUI2DBase.GameObject.transform.FindChild(mLocationCenter).gameObject.transform);
-									curPositionState = PosState.CENTRE;
-								}
+								SlideTo(PosState.RIGHT);
 								break;
 							case 4:
-								if (curPositionState != PosState.LEFT)
-								{
-									TweenTransform.Begin(viewPlane, 0.3f, mUI2DBase.GameObject.transform.FindChild(mLocationCenter).gameObject.transform, mUI2DBase.GameObject.transform.FindChild(mLocationLeft).gameObject.transform);
-									curPositionState = PosState.LEFT;
-								}
+								SlideTo(PosState.LEFT);
 								break;
 						}
-
-						// Set on every move event. When the panel's tween finishes, the grid under
-						// the instance route is flagged to reposition.
-						viewPlane.GetComponent<UITweener>().SetOnFinished(delegate()
-						{
-							mUI2DBase.GameObject.transform.FindChild(mSuiPianLocationFBGrid).GetComponent<UIGrid>().repositionNow = true;
-						});
 					}
 				}
 					break;
